Every FHIR health message reports the endpoint's status for its own round only. A consumer that wants to know whether the endpoint has just gone down or come back, or how long it has been in its present state, has to keep its own history per endpoint.

Let each health message's metadata say since when the current status has been observed, as `status_since`. On the round where the status changes, it should also give the status it replaced and how many seconds that one lasted, as `previous_status` and `previous_status_duration_s`. Existing metadata keys and the JSON body stay as they are.

Today the health stage records the response time and then adds one message built from `healthResult` alone. `CreateHealthCheckMessage` takes only the result, so everything in the metadata except the fixed `check_type` comes from that single check or from the options. The fields of the class are the options, the injected collaborators and the logger; none of them is a memory of what the endpoint looked like a round ago. That is the whole cause: a transition can only be seen by comparing two rounds, and nothing here compares them.

The source is the natural place to do it. It polls one endpoint in a loop, so it sees the rounds in order and needs no lookup by URL. A consumer downstream would have to key its history by endpoint and survive messages being spread across workers, and each consumer would repeat that work. The health checker is the other candidate, but it is handed the options on a call and probably serves more than one endpoint, so per-endpoint memory fits it less well.

I keep one nullable field holding the current status together with the time it was first observed. A small private record struct ties the two values together, which means there is no state in which a status exists without its start time. Null has one meaning: no check has completed yet. Two loose fields would work too, but they would have to be updated in step and both checked for null.

The comparison goes into a small method that returns both the span now in force and the span that has just ended, if any. `CreateHealthCheckMessage` then receives those two values and only formats them. Having the message builder update the field itself would be shorter, but a builder that changes the source's memory is easy to misuse. Passing the observation time in as an argument also means the tracking reads the clock only once, at the call, so the start of the new span and the end of the old one are the same instant.

Take an endpoint that reports status A at 10:00:00 and 10:05:00, then status B at 10:10:00 and 10:15:00. Under the present lines the four messages carry A, A, B, B in `endpoint_status` and nothing links them. With the new lines the first two both have a `status_since` of 10:00:00 and no previous status. The third has a `status_since` of 10:10:00, a `previous_status` of A and a `previous_status_duration_s` of "600". The fourth keeps 10:10:00 and drops the two previous keys again, because the change has already been announced.

A check that throws never gets as far as the tracking call, so it leaves the remembered span alone. If A is seen at 10:00:00, the 10:05:00 check throws and A is seen again at 10:10:00, the last message still says since 10:00:00. I think that is the honest reading: a failed check tells us nothing about the status, and inventing an extra state for it would report a change nobody observed. The same goes for a failure while recording the response time, since tracking runs after that call; the transition is picked up by the next round that succeeds.

The times are observation times, not the moment the endpoint really changed, so they are only as fine as the polling interval. The first round is the plainest case: `status_since` is when this source first looked, and the endpoint may have been in that state for days. There is no previous status to give then, so I leave the keys out instead of filling in a placeholder, in line with how the optional keys such as `error_message` are treated. The memory lives in the instance and starts empty after a restart. The clock is the wall clock, so a backwards adjustment could yield a negative duration; I accept that for a descriptive field.

For formats I write `status_since` with the round-trip "O" specifier, which keeps the UTC offset and parses back without loss. The duration is whole seconds with "F0", so 599.6 becomes "600"; fractions would suggest a precision that polling does not have. I put nothing of this into the JSON body, since whatever stores or parses it may depend on its present shape, while an extra metadata key is much less likely to disturb a reader.

The field is not locked. Rounds within one stream run one after another, and a source is probably enumerated by a single consumer; two concurrent enumerations would share the history. The comments have to follow: the file header should mention the memory kept between rounds, and the summary on the message builder should list the new keys and when each appears.

A test should drive several rounds through a fake checker with a very short interval. It should pin that the first message has `status_since` and neither previous key, that an unchanged status repeats the same `status_since` exactly, that a change yields the old status once with a non-negative duration, and that the following round omits it. One more case should place a throwing check between two equal statuses and assert that the start time survives.

@@ -4,7 +4,8 @@
  * counts unless the endpoint was reported Unreachable, then asks the response-time monitor to
  * check for alerts. Each result becomes a JSON body plus a flat string metadata map, tagged with
  * the resolved interface id and the "fhir_api" source type. Errors in any stage are logged, and
- * the loop carries on with the next round.
+ * the loop carries on with the next round. The current endpoint status is remembered between
+ * rounds, so a health message can say since when it has held and which status it replaced.
  */
 using System.Runtime.CompilerServices;
 using System.Text.Json;
@@ -27,6 +28,13 @@
     private readonly FhirResponseTimeMonitor _responseTimeMonitor;
     private readonly ILogger<FhirEndpointSource> _logger;
 
+    // The status seen by the last completed health check and when it was first observed. Null until
+    // a check completes. Lives only as long as this instance.
+    private StatusSpan? _statusSpan;
+
+    /// <summary>An unbroken run of health checks that reported the same status.</summary>
+    private readonly record struct StatusSpan(FhirEndpointStatus Status, DateTimeOffset Since);
+
     public FhirEndpointSource(
         FhirEndpointOptions options,
         IFhirEndpointHealthChecker healthChecker,
@@ -103,7 +111,10 @@
             // Record response time
             _responseTimeMonitor.RecordResponseTime(_options.BaseUrl, healthResult.ResponseTimeMs, 100);
 
-            messages.Add(CreateHealthCheckMessage(healthResult));
+            // Only a completed check gets here, so a failed one never counts as a status change
+            var (currentSpan, endedSpan) = TrackStatus(healthResult.Status, DateTimeOffset.UtcNow);
+
+            messages.Add(CreateHealthCheckMessage(healthResult, currentSpan, endedSpan));
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
@@ -151,12 +162,33 @@
     }
 
     /// <summary>
+    /// Compares a completed check's status with the remembered one. An unchanged status keeps its
+    /// original start time and ends nothing. A different status starts a new span at
+    /// <paramref name="observedAt"/> and returns the one it replaced, which is null on the very
+    /// first check.
+    /// </summary>
+    private (StatusSpan Current, StatusSpan? Ended) TrackStatus(
+        FhirEndpointStatus status, DateTimeOffset observedAt)
+    {
+        if (_statusSpan is { } current && current.Status == status)
+            return (current, null);
+
+        var ended = _statusSpan;
+        var started = new StatusSpan(status, observedAt);
+        _statusSpan = started;
+        return (started, ended);
+    }
+
+    /// <summary>
     /// Metadata carries the always-present keys, and adds fhir_version, tls_warning and
     /// error_message only when the result has them. response_time_ms is written without decimals,
-    /// so a fractional 123.6 becomes "124". The JSON body keeps null fields such as fhir_version,
-    /// because System.Text.Json writes nulls by default.
-    /// </summary>
-    private IngestedMessage CreateHealthCheckMessage(FhirHealthCheckResult result)
+    /// so a fractional 123.6 becomes "124". status_since is always present; previous_status and
+    /// previous_status_duration_s appear only on the round where the status changed. These three
+    /// are not in the JSON body. The body keeps null fields such as fhir_version, because
+    /// System.Text.Json writes nulls by default.
+    /// </summary>
+    private IngestedMessage CreateHealthCheckMessage(
+        FhirHealthCheckResult result, StatusSpan currentSpan, StatusSpan? endedSpan)
     {
         var metadata = new Dictionary<string, string>
         {
@@ -172,6 +204,15 @@
             metadata["tls_warning"] = "true";
         if (result.ErrorMessage != null)
             metadata["error_message"] = result.ErrorMessage;
+
+        // Observation times, so they are only as precise as the check interval
+        metadata["status_since"] = currentSpan.Since.ToString("O");
+        if (endedSpan is { } ended)
+        {
+            var duration = currentSpan.Since - ended.Since;
+            metadata["previous_status"] = ended.Status.ToString();
+            metadata["previous_status_duration_s"] = duration.TotalSeconds.ToString("F0");
+        }
 
         var content = JsonSerializer.Serialize(new
         {
